Exporting every page of a query can take a long time for big result sets. The dialog runs the whole page loop on the window's thread, so once 导出 is pressed the form stops responding until the last page arrives. The progress label is repainted, but nothing can be clicked, and there is no way to give up on an export that was started by mistake or with the wrong columns. Users need a way to stop a running query export from the dialog. Stopping should write no file, and the dialog should then be ready for another try.

Today btnExport_Click disables the export button, sets the wait cursor and then, for a query export, calls ReadAllPages for each request. ReadAllPages posts one page at a time with ServiceApi.PostJson, adds the rows, updates lblProgress and calls lblProgress.Refresh(). Refresh repaints only the label. The message loop never runs during the loop, so the close button and the window's X get no clicks until the method returns. For a query of, say, 200 pages, the user waits for all 200 posts with no way out.

The cause is that the loop owns the UI thread from start to finish. The right fix would be to move the reading off the thread. That would mean restructuring btnExport_Click, the progress updates and the error handling, all of which touch controls directly. It would also change the form's modal behaviour. The smaller change fits how the form already works, since it already repaints between pages. I will let the form process pending input once per page with Application.DoEvents(), and check a stop request right after. Each post still blocks, so a stop takes effect at the next page boundary. For a stop button that is acceptable.

The stop control should be the existing close button rather than a new one, because "close while exporting" naturally means "stop". While an export runs, btnClose reads 停止(&S). A click then only sets a cancel flag, and Close() runs only when no export is going on. Closing the window with X during the loop would dispose controls that the loop still writes to. So a FormClosing handler cancels the close while exporting and turns it into a stop request too. The form keeps the wait cursor, but I give btnClose the default cursor so it still looks clickable.

Inside ReadAllPages, after the label refresh, I call DoEvents. If the flag is set, I throw OperationCanceledException. It unwinds out of the current request and out of the foreach over m_lstJson in one step, and nothing is written, because EPPlusHelper.ExportExcel is only reached after all reading is done. I check before the termination test. A stop that arrives while the last page is in flight therefore still means no file. The rule stays simple: stopping never writes a file.

The catch needs care. PostJson may well raise an OperationCanceledException of its own, since HTTP timeouts commonly surface as a TaskCanceledException, which derives from it. A plain catch of OperationCanceledException would then report a timeout as a user stop and hide the error. So the new catch uses a filter, when (m_bCancel). Only a stop the user asked for is treated as a cancellation, and everything else still goes to ExceptionMsg as before. On cancellation lblProgress shows 已取消导出 and a message says that no file was written.

The flags are reset in the right places. At the start of the try, m_bCancel becomes false and m_bExporting becomes true. A stop from an earlier run therefore cannot cancel the next one. The finally block, which already re-enables btnExport and resets the cursor, also clears m_bExporting and restores the 关闭(&C) text. This covers all ways out of the try, including the early return for 没有可导出的数据.

DoEvents brings re-entrancy, so I check what the user can touch mid-export. btnExport is disabled, so a second export cannot start. The checked columns and the path are already copied into columns and strPath before reading begins, so changing the list, chkAll or the file box has no effect on the run in progress. btnBrowse can open its dialog, but it only changes the text box. The close handler and FormClosing only set the flag.

The table constructor, with its rows in m_dtData, is not touched. Its loop is in memory and fast, and it makes no service calls, so it needs no stop point. The button text still changes briefly during that export, which is harmless. Callers are unaffected. The constructors and everything before the first DoEvents are unchanged, and a run without a stop request takes the same path as before and produces the same file and messages. DialogResult = DialogResult.OK is set inside the try. For a modal dialog the actual close happens after the click handler returns, by which time the finally has cleared m_bExporting. So FormClosing lets that close through.

As an example, take a query with PageNumber 50 and a RecordCount of 120. Today it posts pages 1, 2 and 3, builds a sheet of 120 rows and writes the file. Without a stop the new code does the same. If the user clicks 停止 while page 2 is loading, page 2's rows are still added. Then DoEvents delivers the click, the flag is set, the exception is thrown, the label reads 已取消导出, no file is created, and the button reads 关闭(&C) again. A second click then closes the dialog.

A test should drive a paged export and set the stop request from within the first page's handling. It should assert that no file exists at the path and that the dialog is not closed. It should also check that a timeout-style OperationCanceledException from the service without a stop request still reaches the error path, and that an uninterrupted multi-page export still writes every row.

@@ -67,6 +67,14 @@
         private readonly Button btnExport = new Button();
         private readonly Button btnClose = new Button();
         private readonly Label lblProgress = new Label();
+        /// <summary>
+        /// True while an export runs; the close button and closing the window then ask it to stop.
+        /// </summary>
+        private bool m_bExporting;
+        /// <summary>
+        /// Set when the user asks a running export to stop; checked between pages.
+        /// </summary>
+        private bool m_bCancel;
 
         /// <summary>
         /// Exports the rows of the table, under its column names.
@@ -192,7 +200,21 @@
             btnClose.Text = "关闭(&C)";
             btnClose.Location = new Point(370, 378);
             btnClose.Size = new Size(78, 28);
-            btnClose.Click += (s, e) => Close();
+            btnClose.Click += (s, e) =>
+            {
+                if (m_bExporting)
+                    m_bCancel = true;
+                else
+                    Close();
+            };
+            FormClosing += (s, e) =>
+            {
+                if (m_bExporting)
+                {
+                    e.Cancel = true;
+                    m_bCancel = true;
+                }
+            };
 
             Controls.AddRange(new Control[] { chkAll, clbColumn, txtFilePath, btnBrowse, lblProgress, btnExport, btnClose });
         }
@@ -223,8 +245,12 @@
             }
             try
             {
+                m_bCancel = false;
+                m_bExporting = true;
                 Cursor = Cursors.WaitCursor;
                 btnExport.Enabled = false;
+                btnClose.Text = "停止(&S)";
+                btnClose.Cursor = Cursors.Default;
                 DataTable dtSheet = NewSheet(columns);
                 if (m_dtData != null)
                 {
@@ -246,12 +272,20 @@
                 MessageTool.Show("导出成功，共 " + dtSheet.Rows.Count + " 行！", false);
                 DialogResult = DialogResult.OK;
             }
+            catch (OperationCanceledException) when (m_bCancel)
+            {
+                lblProgress.Text = "已取消导出";
+                MessageTool.Show("导出已取消，未生成文件！");
+            }
             catch (Exception ex)
             {
                 new ExceptionMsg(ex).ShowDialog();
             }
             finally
             {
+                m_bExporting = false;
+                m_bCancel = false;
+                btnClose.Text = "关闭(&C)";
                 btnExport.Enabled = true;
                 Cursor = Cursors.Default;
             }
@@ -260,7 +294,8 @@
         /// <summary>
         /// Posts the request page after page, from its own current page on, and adds the rows of
         /// each page; it stops at the record count the answer gives, at a short or empty page, or
-        /// after one call when the request has no page size.
+        /// after one call when the request has no page size. After each page it lets the form
+        /// handle pending clicks and throws OperationCanceledException when the user asked to stop.
         /// </summary>
         private void ReadAllPages(string strJson, DataTable dtSheet, List<ExportColumn> columns)
         {
@@ -281,6 +316,9 @@
                 iRead += rows.Count;
                 lblProgress.Text = "已读取 " + dtSheet.Rows.Count + (iCount.HasValue ? " / " + iCount.Value : "") + " 行";
                 lblProgress.Refresh();
+                Application.DoEvents();
+                if (m_bCancel)
+                    throw new OperationCanceledException();
                 if (iPageSize <= 0 || rows.Count == 0 || rows.Count < iPageSize || (iCount.HasValue && iRead >= iCount.Value))
                     return;
                 iPage++;
